Once a level attempt has ended, by death or by finishing, the player crossing the level trigger still counts: leaving raises OnLevelEnd, and coming back in restarts the timer. Both should be ignored, so that a death is never also announced as a finish.

The exit handler checks only the tag and the distance from the recorded entry position. When both hold it calls EndLevel and then raises OnLevelEnd, and its own comment admits that this happens even when EndLevel returned early because the run was over. A dead player whose body is carried out of the collider therefore produces a level end signal. BDEndLevel subscribes to that event, so it is told of a finish that did not happen. The entry handler has the matching gap: any entry by the player overwrites _startTime, whether or not the attempt is still open.

Take a player who enters at x 0 and dies, and whose body then leaves at x 120. The distance is 120, above 20, so today OnLevelEnd is raised; with the ended flag checked first, nothing happens. Or take an entry at 10 s, a finish at 45 s and a drift back in at 46 s. Today _startTime becomes 46, later than the finish itself; afterwards it stays 10.

I check _endLevelTriggered at the top of both handlers. Making EndLevel report whether it did anything would also cover the exit, but it is virtual and overridden in the bonus and trials managers, so its signature would have to change there as well. It would not help the entry side either. In the exit handler the check has to come before EndLevel, because a normal finish sets the flag inside that call and must still raise OnLevelEnd right after it.

The level tests set EndLevelTriggered back to false, which reopens both handlers, so that use keeps working. The bonus and trials managers override OnTriggerEnter, so the entry check probably does not reach them; whether they set the flag in their own endings still has to be checked. Tests should pin down one OnLevelEnd for a normal finish, none after a death, and an unchanged StartTime after a late entry. Both comments need to state the new rule.

@@ -173,10 +173,15 @@
     }
 
     /// <summary>
-    /// Each entry by the player restarts the timer and the recorded start position.
+    /// Each entry by the player restarts the timer and the recorded start position while the run is
+    /// open. Once it has ended, entries are ignored and OnLevelStarted is not raised.
     /// </summary>
     public virtual void OnTriggerEnter(Collider col)
     {
+        if (_endLevelTriggered)
+        {
+            return;
+        }
         if (col.gameObject.CompareTag("Player"))
         {
             _startTime = Time.time;
@@ -207,11 +212,16 @@
 
     /// <summary>
     /// Leaving within 20 units of the recorded entry position does nothing; farther away calls
-    /// EndLevel and then raises OnLevelEnd, even when EndLevel returned early because the run had
-    /// already ended.
+    /// EndLevel and then raises OnLevelEnd. Once the run has ended, by death or by an earlier
+    /// finish, leaving is ignored, so a death is not followed by OnLevelEnd.
     /// </summary>
     public void OnTriggerExit(Collider col)
     {
+        // Checked before EndLevel, which sets the flag itself on a normal finish.
+        if (_endLevelTriggered)
+        {
+            return;
+        }
         if (col.gameObject.CompareTag("Player") && Vector3.Distance(_startPosition, col.transform.position) > 20)
         {
             EndLevel();
